A download or upload over SFTP always covers the whole file. When the connection drops late in a large transfer, the only way forward is to send everything again, even though most of the bytes already arrived.

Callers holding an SFTP session should be able to continue a partial download or upload from a byte offset they supply. Progress should count the bytes already in place. An offset outside the remote file must be refused, and a resumed upload must leave no stale bytes after the new end. Ordinary transfers must behave as today.

The present transfers are all or nothing. The download hands the path and the destination stream to DownloadFileAsync, and the upload hands the source stream and the path to UploadFileAsync. Neither call receives a starting position for the remote file, so the remote side is always taken from its first byte. A caller that already has part of the data has no means of saying so.

This matters because the class already treats connection loss as something worth trying again. The summary on RunAsync says that connection loss, timeouts and socket errors become TransientTransportException, kept apart from the plain TransportException fallbacks. A caller who takes that hint and retries a transfer pays for every byte a second time, and on a poor link a large file may never finish.

Take a remote file of 1000 bytes of which 400 are already on disk. Under the present lines the retry calls DownloadFileAsync and receives all 1000 bytes, so the local file has to be emptied first. With a resumed download at offset 400, the remote stream is positioned at 400, the remaining 600 bytes are written to the destination, and the last progress value is 1000.

I make this two separate methods, ResumeDownloadAsync and ResumeUploadAsync, and leave the existing pair alone. OpenSftpAsync returns the concrete SftpFileSystem, so whoever opens a session can reach them directly. Adding members to IFileSystem would probably force every other implementation to answer for resuming, which is a wider decision than this one. An extra parameter on the existing methods would disturb their signatures for no gain.

I also do not route ordinary transfers through the new path with an offset of zero. DownloadFileAsync and UploadFileAsync are the library's own whole-file routines and are probably tuned for throughput, while my loop moves one buffer at a time. Keeping them means that today's callers get exactly the same calls, the same overwrite handling and the same progress reports as before.

For the partial case the client can open a remote file as a seekable stream, which is what I need. The opening logic is the same in both directions apart from the access requested, so it belongs in one helper, OpenAtAsync. It opens with FileMode.Open, so a missing remote file is an error and never creates an empty one. That error goes through RunAsync like any other failure from the client.

The offset has to be checked against the real length. Seeking past the end would make a download finish at once with nothing copied, which looks like success, and would let an upload leave a hole in the file. I ask the opened stream for its length, so the check concerns the very file being transferred. A negative offset or one above the length raises ArgumentOutOfRangeException; 1200 against a 1000-byte file is refused, and the stream is closed before the exception leaves.

An offset equal to the length is valid. For a download it means that everything is already there: the first read returns zero, nothing is written and no progress value is reported. For an upload it is the normal case, since the partial remote file ends exactly where the next source byte goes. An offset of zero is valid as well and simply starts at the beginning of the file.

Uploads have one more trap. Suppose the remote file holds 100 bytes, the caller trusts only the first 60, and 20 remain in the source. Writing those 20 at position 60 without further care leaves a 100-byte file whose last 20 bytes are stale. I therefore cut the remote file to the offset before writing, so the result is 80 bytes. Cutting first also means that if the upload breaks again, old data beyond the offset cannot be mistaken for new.

I make that cut only when the file really is longer than the offset. In the common case the two are equal, and a needless attribute change is one more request that a restrictive server could turn down. Reading the length and setting it are synchronous on the stream, so both run inside Task.Run. As a consequence the token can stop them before they start but not halfway, which is acceptable for such short requests.

Local streams stay the caller's responsibility. The destination is written from its current position and the source is read from its current position; I do not seek either one, because a source or a destination may not support seeking. The summaries have to say this plainly, since a caller who forgets to position the source would upload the wrong bytes. Nor do I compare contents: whether the remote file changed between attempts is for the caller to judge.

Progress starts counting from the offset, so a display that divides by the full size stays correct. For uploads the value counts bytes handed to the remote stream, and that stream may buffer, so the figure can run slightly ahead of what the server holds. The next offset should come from the remote size and not from the last report. I flush explicitly before the upload returns, so a late write failure surfaces inside the operation.

Serialization must hold too. RunAsync keeps one slot so that only one call touches the client at a time, and a stream opened on the client issues requests of its own. Both methods open, use and dispose the stream inside the delegate, so it is gone before the slot is free. The price is that a long resumed transfer holds the session for its whole duration, which suits the one-at-a-time rule. I record this on RunAsync's summary.

Tests should pin the resumed download at 400 of 1000, with its 600 bytes and final report of 1000, and the upload that shrinks a 100-byte file to 80. They should also cover offsets of minus one and one past the length, an offset equal to the length, and a missing remote file, which should surface as the path exception that RunAsync produces. A further case should start another operation after a refused offset, to show that the slot was released. These need a real or in-process SFTP server, because the behaviour lies in the remote stream.

@@ -2,9 +2,10 @@
  * Adapts an SSH.NET SftpClient to IFileSystem. Each remote operation hands its work to RunAsync as
  * a delegate. RunAsync waits on a one-slot semaphore, so only one call touches the client at a
  * time, and it turns SSH.NET exceptions into the transport's own exception types, tagged with the
- * path or host. ToEntry and ModeOf convert SFTP attributes into RemoteEntry values for listing and
- * stat. The instance holds the client, the connection lease and the semaphore, and DisposeAsync
- * disposes all three.
+ * path or host. ResumeDownloadAsync and ResumeUploadAsync carry a partial transfer on from a byte
+ * offset, using a stream opened on the client. ToEntry and ModeOf convert SFTP attributes into
+ * RemoteEntry values for listing and stat. The instance holds the client, the connection lease and
+ * the semaphore, and DisposeAsync disposes all three.
  */
 using System.Globalization;
 using System.Net.Sockets;
@@ -38,6 +39,9 @@
     // SftpClient is not thread-safe; serialize operations on it.
     private readonly SemaphoreSlim _operation = new(1, 1);
 
+    // Bytes moved per step, and so per progress report, in a resumed transfer.
+    private const int ResumeBufferSize = 64 * 1024;
+
     internal SftpFileSystem(
         SftpClient client,
         ConnectionLease lease,
@@ -130,6 +134,28 @@
             return true;
         });
 
+    /// <summary>
+    /// Continues a partial download with the remote byte at offset. The destination is written from
+    /// its current position, which the caller sets. Progress includes the bytes before offset. An
+    /// offset outside the remote file throws ArgumentOutOfRangeException.
+    /// </summary>
+    public Task ResumeDownloadAsync(
+        string path,
+        Stream destination,
+        long offset,
+        IProgress<long>? progress,
+        CancellationToken cancellationToken) =>
+        RunAsync(path, async () =>
+        {
+            var remote = await OpenAtAsync(path, FileAccess.Read, offset, cancellationToken).ConfigureAwait(false);
+            await using (remote.ConfigureAwait(false))
+            {
+                await CopyAsync(remote, destination, offset, progress, cancellationToken).ConfigureAwait(false);
+            }
+
+            return true;
+        });
+
     public Task UploadAsync(
         Stream source,
         string path,
@@ -156,6 +182,42 @@
         });
 
     /// <summary>
+    /// Continues a partial upload into an existing remote file, starting at offset. The source is
+    /// read from its current position, which the caller sets. Remote bytes beyond offset are
+    /// discarded first. Progress includes the bytes before offset and may run ahead of the server,
+    /// so take the next offset from the remote size. An offset outside the remote file throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public Task ResumeUploadAsync(
+        Stream source,
+        string path,
+        long offset,
+        IProgress<long>? progress,
+        CancellationToken cancellationToken) =>
+        RunAsync(path, async () =>
+        {
+            var remote = await OpenAtAsync(path, FileAccess.Write, offset, cancellationToken).ConfigureAwait(false);
+            await using (remote.ConfigureAwait(false))
+            {
+                // Without the cut, a longer remote file would keep stale bytes after the new end.
+                await Task.Run(
+                    () =>
+                    {
+                        if (remote.Length > offset)
+                        {
+                            remote.SetLength(offset);
+                        }
+                    },
+                    cancellationToken).ConfigureAwait(false);
+
+                await CopyAsync(source, remote, offset, progress, cancellationToken).ConfigureAwait(false);
+                await remote.FlushAsync(cancellationToken).ConfigureAwait(false);
+            }
+
+            return true;
+        });
+
+    /// <summary>
     /// Takes one of two paths. With overwrite, the posix-rename form replaces any existing target.
     /// Without it, an existence check on toPath refuses a taken name before the async rename runs.
     /// RunAsync tags failures with fromPath, even when the target is the cause.
@@ -240,6 +302,55 @@
         }
 
         return ValueTask.CompletedTask;
+    }
+
+    /// <summary>
+    /// Opens an existing remote file positioned at offset. Call it only from inside RunAsync; the
+    /// caller disposes the stream there too.
+    /// </summary>
+    private async Task<SftpFileStream> OpenAtAsync(
+        string path,
+        FileAccess access,
+        long offset,
+        CancellationToken cancellationToken)
+    {
+        var stream = await _client.OpenAsync(path, FileMode.Open, access, cancellationToken).ConfigureAwait(false);
+        try
+        {
+            // Length asks the server and has no async form.
+            var length = await Task.Run(() => stream.Length, cancellationToken).ConfigureAwait(false);
+            if (offset < 0 || offset > length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(offset), offset, $"Cannot resume {path} here; the remote file has {length} bytes.");
+            }
+
+            stream.Seek(offset, SeekOrigin.Begin);
+            return stream;
+        }
+        catch
+        {
+            await stream.DisposeAsync().ConfigureAwait(false);
+            throw;
+        }
+    }
+
+    // transferred starts at the resume offset, so reports count the whole file.
+    private static async Task CopyAsync(
+        Stream source,
+        Stream target,
+        long transferred,
+        IProgress<long>? progress,
+        CancellationToken cancellationToken)
+    {
+        var buffer = new byte[ResumeBufferSize];
+        int read;
+        while ((read = await source.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
+        {
+            await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
+            transferred += read;
+            progress?.Report(transferred);
+        }
     }
 
     /// <summary>
@@ -291,7 +402,8 @@
     /// wait takes no token, so a queued caller waits for the current operation to end even if it
     /// has been cancelled. Earlier catch clauses take the more specific SSH.NET cases. Connection
     /// loss, timeouts and socket errors become TransientTransportException, kept apart from the
-    /// TransportException fallbacks.
+    /// TransportException fallbacks. Streams that resumed transfers open on the client are used and
+    /// closed inside the delegate, so they never outlive the semaphore slot.
     /// </summary>
     private async Task<T> RunAsync<T>(string path, Func<Task<T>> operation)
     {
